In SpatialModule, the rule for how a turned shape sits on its cell is spelled out twice: once where the occupied cells are worked out, and again, partly in reverse, where park cells are added to the shape. Degree conversion, setting a position followed by refreshing the occupied cells, and telling listeners about a deformed shape are repeated as well. If one copy changes without the others, a rotated entity can end up occupying the wrong cells. State each of these rules once. Positions, occupied cells, listener calls and the public members must stay as they are.

The module keeps a shape in local cells and derives the occupied park cells from it. UpdateOccupiedCells clones the local cells, turns them about (0, 0) when the rotation is not zero, moves the turned shape so that its top left returns to the origin, and then moves it to the anchor cell. That is the central rule of the class, and everything else about the occupied cells depends on it.

AddGlobalOccupiedCells needs the same rule backwards. It takes park cells, subtracts the anchor, adds the top left of the turned shape, and turns the result back. To do so it works out the turned top left itself, with its own conversion to radians and its own test for a zero rotation, and it repeats that work after the shape has grown. So the forward rule lives in one method and the inverse, together with two more copies of the top left calculation, lives in another.

The sign handling makes this harder to read than it should be. The local variable radians holds the negative angle, so the forward turn is written with -radians and the backward turn with radians. A reader has to undo two negations to see that the first one is the same turn UpdateOccupiedCells makes. Anyone changing the pivot or the top left rule would have to find all of these places and get the sign right in each.

Smaller repetitions surround this. Init, MoveTo and SilentMoveTo each assign coordinates and then call UpdateOccupiedCells, and AddGlobalOccupiedCells does the same with adjusted values. Forgetting the second half of that pair leaves the occupied cells stale, so it deserves to be one step. Reset and AddGlobalOccupiedCells also end with the same loop that calls OnDeformed with the old occupied cells.

I want one small private method per rule. ToRadians converts degrees, and Turn rotates a set in place about (0, 0) unless the angle is zero. TurnedLocalCells gives a turned copy of the shape, and TopLeftOfTurned says which top left has to be taken back out, which is (0, 0) for an unturned entity. UpdateOccupiedCells then reads as the rule itself, and ToLocalCells sits right beside it as the inverse for one park cell.

The zero rotation case needs care. Today an unturned shape is not shifted by its own top left: a shape whose local cells start at (2, 0) keeps that offset. If TopLeftOfTurned always asked the set for its top left, that offset would disappear. So the test on the rotation stays inside that method, and both the forward and the backward direction now take it from there.

Take an anchor at (10, 5) and a turned shape whose top left comes out at (-1, 0). At present the cells are moved by (1, 0) and then by (10, 5), which is (11, 5) altogether. The new single Translate gets 10 - (-1) = 11 and 5 - 0 = 5, with the anchor's Z passed as before. Going backwards, park cell (11, 5) becomes 11 - 10 - 1 = 0 and 5 - 5 + 0 = 0 before it is turned back, under the present lines and the new ones alike.

The angles match too. For a rotation of 90, the present code sets radians to -90 * Math.PI / 180.0, turns the added cell by that, and negates it for the forward turn. The new code passes -90 to Turn for the added cell and 90 for the shape, so the two calls receive minus and plus half of pi. Negating a floating point number is exact, so passing the sign in with the degrees gives no different rounding. RotateAround uses the same conversion for its degrees argument.

After growing, the anchor has to follow the shape's new top left. If the old top left is (-1, 0), the grown one is (-2, 0) and _x is 10.5, the shift is -1 and _x becomes 9.5. I keep the difference in brackets when passing it to Place, so the subtraction of cell coordinates still happens before it is added to the float. For an unturned entity both top lefts are (0, 0) and the position does not move.

I leave the cells being turned back one at a time, each in its own small set. Collecting all of them and rotating once would be shorter and might be cheaper, but it relies on CellSet turning a group exactly as it turns its members separately. That would have to be checked first, and it is a different question from removing the duplication. The ToList call on the incoming cells stays for the same reason.

One substitution does rest on CellSet. The top left in AddGlobalOccupiedCells now comes from RotatedAround, while UpdateOccupiedCells clones and calls RotateAround. I use the clone and the in-place turn for both. The two forms probably share their arithmetic, and the present code already depends on their agreeing, since the anchor correction is computed with one and the occupied cells with the other. It is still worth a look in CellSet before merging.

Place takes all three coordinates so that no caller can leave one out by accident. SilentMoveTo has no z argument and passes _z, so the height is kept: SilentMoveTo(3.5, 7.25) on an entity at height 2 still leaves it at height 2. In Init the local cells have to be assigned before Place runs, because Place refreshes the occupied cells from them. For the notification I prefer TellDeformed over a general helper that takes a delegate, since both loops make the same call with the same argument.

There is a small cost. For an unturned entity, AddGlobalOccupiedCells now clones the shape to ask for a top left that turns out to be (0, 0), and the anchor cell is read once per added cell instead of once per call. Growing a shape is probably rare compared with moving one, and MoveTo does no additional cloning, so I accept that for the simpler code. Callers are unaffected: factories and tests build the module with new SpatialModule(entity), SimpleSpatialModule derives from it, and all the new members are private.

Tests should pin the round trip. For rotations of 0, 90, 180 and 270, adding a park cell to the left of the entity should leave every previously occupied cell occupied, add the new one, and call OnDeformed once per listener with the old cells. An unturned shape whose local cells do not start at the origin should keep its offset. A further case should check that SilentMoveTo keeps Z and that Init with null local cells still gives an empty shape.

@@ -113,11 +113,8 @@
         /// <summary>Sets position and shape without telling anyone (the entity is being built).</summary>
         public void Init(float x, float y, CellSet localCells, float z)
         {
-            _x = x;
-            _y = y;
-            _z = z;
             _localCells = localCells ?? new CellSet();
-            UpdateOccupiedCells();
+            Place(x, y, z);
         }
 
         /// <summary>Sets a new position and shape, told to the listeners as a change of shape.</summary>
@@ -125,10 +122,7 @@
         {
             var oldOccupiedCells = _occupiedCells;
             Init(x, y, localCells, z);
-            foreach (var listener in Listeners())
-            {
-                listener.OnDeformed(oldOccupiedCells);
-            }
+            TellDeformed(oldOccupiedCells);
         }
 
         public void MoveTo(Cell cell)
@@ -140,10 +134,7 @@
         {
             var oldCell = Cell;
             var oldOccupiedCells = _occupiedCells;
-            _x = x;
-            _y = y;
-            _z = z;
-            UpdateOccupiedCells();
+            Place(x, y, z);
             var newCell = Cell;
             if (newCell == oldCell)
             {
@@ -164,9 +155,7 @@
         /// <summary>Moves without telling the listeners.</summary>
         public void SilentMoveTo(float x, float y)
         {
-            _x = x;
-            _y = y;
-            UpdateOccupiedCells();
+            Place(x, y, _z);
         }
 
         /// <summary>
@@ -175,7 +164,7 @@
         /// </summary>
         public void RotateAround(float x, float y, float degrees)
         {
-            var topLeft = _occupiedCells.RotatedAround(x, y, degrees * Math.PI / 180.0).GetTopLeftCell();
+            var topLeft = _occupiedCells.RotatedAround(x, y, ToRadians(degrees)).GetTopLeftCell();
             _x = topLeft.X;
             _y = topLeft.Y;
             Rotation = _rotation + degrees;
@@ -185,48 +174,86 @@
         public void AddGlobalOccupiedCells(IEnumerable<Cell> cells)
         {
             var oldOccupiedCells = _occupiedCells;
+            var topLeft = TopLeftOfTurned(TurnedLocalCells());
             var localCells = _localCells.Clone();
-            var anchor = Cell;
-            double radians = -_rotation * Math.PI / 180.0;
-            Cell topLeft = _rotation != 0f ? _localCells.RotatedAround(0, 0, -radians).GetTopLeftCell() : Cell.GetCell(0, 0);
             foreach (var cell in cells.ToList())
             {
-                var local = new CellSet();
-                local.Add(Cell.GetCell(cell.X - anchor.X + topLeft.X, cell.Y - anchor.Y + topLeft.Y, cell.Z - anchor.Z));
-                if (_rotation != 0f)
-                {
-                    local.RotateAround(0, 0, radians);
-                }
-                localCells.Add(local);
+                localCells.Add(ToLocalCells(cell, topLeft));
             }
             _localCells = localCells;
             // a turned shape's top left stands on the anchor: the anchor goes where the grown shape's top left is
-            Cell grownTopLeft = _rotation != 0f ? _localCells.RotatedAround(0, 0, -radians).GetTopLeftCell() : topLeft;
-            _x += grownTopLeft.X - topLeft.X;
-            _y += grownTopLeft.Y - topLeft.Y;
+            var grownTopLeft = TopLeftOfTurned(TurnedLocalCells());
+            Place(_x + (grownTopLeft.X - topLeft.X), _y + (grownTopLeft.Y - topLeft.Y), _z);
+            TellDeformed(oldOccupiedCells);
+        }
+
+        private IEnumerable<ISpatialStateListener> Listeners()
+        {
+            return _owner == null ? Enumerable.Empty<ISpatialStateListener>() : _owner.GetModules<ISpatialStateListener>();
+        }
+
+        /// <summary>Tells the listeners that the shape is no longer the given one.</summary>
+        private void TellDeformed(CellSet oldOccupiedCells)
+        {
+            foreach (var listener in Listeners())
+            {
+                listener.OnDeformed(oldOccupiedCells);
+            }
+        }
+
+        /// <summary>Sets the position and brings OccupiedCells up to date with it, without telling anyone.</summary>
+        private void Place(float x, float y, float z)
+        {
+            _x = x;
+            _y = y;
+            _z = z;
             UpdateOccupiedCells();
-            foreach (var listener in Listeners())
-            {
-                listener.OnDeformed(oldOccupiedCells);
-            }
-        }
-
-        private IEnumerable<ISpatialStateListener> Listeners()
-        {
-            return _owner == null ? Enumerable.Empty<ISpatialStateListener>() : _owner.GetModules<ISpatialStateListener>();
+        }
+
+        private static double ToRadians(float degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
+
+        /// <summary>Turns the given cells themselves about (0, 0).</summary>
+        private static void Turn(CellSet cells, float degrees)
+        {
+            if (degrees != 0f)
+            {
+                cells.RotateAround(0, 0, ToRadians(degrees));
+            }
+        }
+
+        /// <summary>A copy of LocalCells turned by Rotation about (0, 0), its top left wherever the turn leaves it.</summary>
+        private CellSet TurnedLocalCells()
+        {
+            var cells = _localCells.Clone();
+            Turn(cells, _rotation);
+            return cells;
+        }
+
+        /// <summary>The cell of the turned shape that stands on the anchor: its top left, or (0, 0) if Rotation is 0.</summary>
+        private Cell TopLeftOfTurned(CellSet turnedCells)
+        {
+            return _rotation != 0f ? turnedCells.GetTopLeftCell() : Cell.GetCell(0, 0);
+        }
+
+        /// <summary>A park cell as it stands in LocalCells: the way of UpdateOccupiedCells, backwards.</summary>
+        private CellSet ToLocalCells(Cell cell, Cell topLeft)
+        {
+            var anchor = Cell;
+            var local = new CellSet();
+            local.Add(Cell.GetCell(cell.X - anchor.X + topLeft.X, cell.Y - anchor.Y + topLeft.Y, cell.Z - anchor.Z));
+            Turn(local, -_rotation);
+            return local;
         }
 
         private void UpdateOccupiedCells()
         {
-            var cells = _localCells.Clone();
-            if (_rotation != 0f)
-            {
-                cells.RotateAround(0, 0, _rotation * Math.PI / 180.0);
-                var topLeft = cells.GetTopLeftCell();
-                cells.Translate(-topLeft.X, -topLeft.Y);
-            }
+            var cells = TurnedLocalCells();
+            var topLeft = TopLeftOfTurned(cells);
             var anchor = Cell;
-            cells.Translate(anchor.X, anchor.Y, anchor.Z);
+            cells.Translate(anchor.X - topLeft.X, anchor.Y - topLeft.Y, anchor.Z);
             _occupiedCells = cells;
         }
     }
